The marker code repeats the same left-eye and right-eye work twice. The right-eye hiding appears in two branches of the eye setup. The icon setup copies the same enable, colour, assign and resize steps for each eye, with a redundant inner null check. Merge these duplicates so both eyes stay in step without changing behaviour.

configure_left_right has three outcomes. Stereoscopic media in dual view on a VR platform hides the four right-eye objects. The same media in dual view on other platforms puts the two canvases on separate eye layers. Anything else hides the same four right-eye objects. The hiding block is written out twice, word for word. Only one combination sets layers: stereo and dual view and not VR. Everything else hides. I can fold this into a single condition, `is_stereoscopic() && dual_view && !vr_mode_enabled_platform()`, with the layer calls in the if branch and the one remaining hide block in the else. Short-circuit evaluation means vr_mode_enabled_platform is still only queried when the media is stereoscopic in dual view, as it is today.

update_icon_object has a similar problem. It enables and colours icon and right_icon separately. It then calls assign_image twice with two identical callbacks, and each callback checks raw_image for null twice in a row. I prefer a foreach over the two eye icons, built with an implicitly typed array, to a helper method. The loop keeps everything inside the function and does not need me to name the icon component type or the callback delegate type. There is then one callback with one null check, and it keeps the max_size local so the 80 stays readable.

One detail changes. Today both icons are enabled and coloured first, and then both are assigned. After the change, each eye is fully set up before the next one. The two icons are separate objects, and the image load is probably asynchronous, so the end state of each eye should be the same. A test should still check that both icons end up enabled, coloured and resized. Non-image files must still leave both icons untouched, because the element check stays outside the loop.

Some examples. With icon_size 50, both eyes are resized to 80 * 50 / 100 = 40, before and after. Stereoscopic dual view off VR still sets the left and right layers. On VR, or with mono media, the four right-eye objects are still deactivated.

@@ -128,16 +128,12 @@
     void configure_left_right (GameObject link_object){
         HotspotHolder hotspot_holder = link_object.GetComponent<HotspotHolder> ();
 
-        if (ElsatorMedia.active_media.is_stereoscopic() && Core.get_instance ().dual_view) {
-            if (Core.get_instance ().vr_mode_enabled_platform ()) {
-                hotspot_holder.right_icon.gameObject.SetActive (false);
-                hotspot_holder.right_label.gameObject.SetActive (false);
-                hotspot_holder.right_label_shadow.gameObject.SetActive (false);
-                hotspot_holder.right_circle.gameObject.SetActive (false);
-            } else {
-                VRUtils.set_layer (hotspot_holder.canvas, VRUtils.left_eye_layer_id);
-                VRUtils.set_layer (hotspot_holder.right_canvas, VRUtils.right_eye_layer_id);
-            }
+        // Only stereoscopic dual view off VR platforms uses eye layers; every other case hides the
+        // right-eye copies.
+        if (ElsatorMedia.active_media.is_stereoscopic() && Core.get_instance ().dual_view
+            && !Core.get_instance ().vr_mode_enabled_platform ()) {
+            VRUtils.set_layer (hotspot_holder.canvas, VRUtils.left_eye_layer_id);
+            VRUtils.set_layer (hotspot_holder.right_canvas, VRUtils.right_eye_layer_id);
         } else {
             hotspot_holder.right_icon.gameObject.SetActive (false);
             hotspot_holder.right_label.gameObject.SetActive (false);
@@ -310,31 +306,18 @@
 
         if ( icon_file.element == "image" ) {
 
-            hotspot_holder.icon.enabled = true;
-            hotspot_holder.icon.color = this.icon_color;
-
-            hotspot_holder.right_icon.enabled = true;
-            hotspot_holder.right_icon.color = this.icon_color;
-
-            icon_file.assign_image(hotspot_holder.icon, true, 
-                (raw_image) => {
-                    if (raw_image != null) {
-                        float max_size = 80f;
-                        if (raw_image != null) {                            
+            foreach (var eye_icon in new[] { hotspot_holder.icon, hotspot_holder.right_icon }) {
+                eye_icon.enabled = true;
+                eye_icon.color = this.icon_color;
+
+                icon_file.assign_image(eye_icon, true, 
+                    (raw_image) => {
+                        if (raw_image != null) {
+                            float max_size = 80f;
                             raw_image.adjust_ratio (max_size * this.icon_size / 100);
                         }
-                    }
-                });
-
-            icon_file.assign_image(hotspot_holder.right_icon, true, 
-                (raw_image) => {
-                    if (raw_image != null) {
-                        float max_size = 80f;
-                        if (raw_image != null) {                            
-                            raw_image.adjust_ratio (max_size * this.icon_size / 100);
-                        }
-                    }
-                });
+                    });
+            }
         }
 
     }
